The island info panel shows drift and swim timers, but any time of a day or more is cut down to only the day count, so 90061 seconds shows as "1". Long timers should show days plus hours, minutes and seconds. Shorter timers should look the same as now.

SetTimer builds a TimeSpan from the seconds. It adds them to a zero DateTime and subtracts that DateTime again. It then cuts the string form at the first dot, which is meant to drop the fraction of a second. Below a day this works: 3725.5 gives "01:02:05.5000000", and the cut leaves "01:02:05". From one day on, TimeSpan.ToString puts the days first, separated by a dot, as in "1.01:01:01" for 90061 seconds. The same cut then keeps only "1". The doc comment already admits this. For a player looking at a long drift or swim timer, a bare "1" reads as one second, not one day.

I want long spans to show days in a readable form, such as "1d 01:01:01". Spans under a day keep exactly the current text. Both timers run through the same conversion, so I move it into one private helper and call it twice. That way the drift and swim texts cannot drift apart in format. One option is a custom TimeSpan format string, but the day case needs its own prefix while the sub-day case has to stay byte-for-byte the same. So the simplest path is to branch on span.Days: above zero, build the string from Days, Hours, Minutes and Seconds with two-digit padding; otherwise use the existing Split('.')[0] path unchanged.

Fractions still disappear in the day case, because Hours, Minutes and Seconds are whole components. 90061.5 gives "1d 01:01:01" under the new code. Under the old code it gives "1". Negative seconds still make AddSeconds throw, as before. I keep the conversion through DateTime so that behaviour and the millisecond rounding stay as they are. The doc comment has to lose its sentence about the day count and describe the new form instead. Since the public SetTimer signature stays the same, the caller inside SetInfo is unaffected.

A test should check that 3725.5 still gives "01:02:05", that 86399 gives "23:59:59", and that 86400 gives "1d 00:00:00". It should also check a multi-day value, such as 180000 giving "2d 02:00:00".

@@ -79,24 +79,25 @@
         /// <summary>
         /// Turns seconds into a span by adding them to a zero DateTime and subtracting it again,
         /// then drops the fraction by cutting at the first dot: 3725.5 prints 01:02:05. A span of a
-        /// day or more prints as d.hh:mm:ss, so the cut keeps only the day count. Negative seconds
-        /// make AddSeconds throw, because the result would fall before DateTime.MinValue.
+        /// day or more prints as days followed by hh:mm:ss, so 90061 prints 1d 01:01:01. Negative
+        /// seconds make AddSeconds throw, because the result would fall before DateTime.MinValue.
         /// </summary>
         public void SetTimer(float secondsDrift, float secondsSeedup)
         {
-            DateTime tempDateTime;
+            TimerDrift.text = FormatTimer(secondsDrift);
+            TimerGo.text = FormatTimer(secondsSeedup);
+        }
 
-            tempDateTime = new DateTime();
-            tempDateTime = tempDateTime.AddSeconds(secondsDrift);
+        string FormatTimer(float seconds)
+        {
+            DateTime tempDateTime = new DateTime();
+            tempDateTime = tempDateTime.AddSeconds(seconds);
             TimeSpan span = tempDateTime - new DateTime();
 
-            TimerDrift.text = span.ToString().Split('.')[0];
+            if (span.Days > 0)
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
 
-            tempDateTime = new DateTime();
-            tempDateTime = tempDateTime.AddSeconds(secondsSeedup);
-            span = tempDateTime - new DateTime();
-
-            TimerGo.text = span.ToString().Split('.')[0];
+            return span.ToString().Split('.')[0];
         }
 
         /// <summary>
